A GPIO pin can write its mode, state and label as configuration lines, but it cannot take those lines back in. Anyone loading a saved configuration has to pick the lines apart and set each value by hand. A pin should be able to restore itself from text in the form it writes, both for a given line prefix and in the standalone form based on its own ID. Lines that belong to something else should be ignored. If any of the three values is missing, malformed or out of range, the caller should be told and the pin left as it was.

The pin writes its configuration in one direction only. GetEPAConfigString appends one line per parameter, each made of the caller's prefix, a sub-block number of 1, the parameter number and the value, ended by a carriage return and line feed. The standalone overload builds the prefix from 1 and the pin's ID. Nothing takes that text and puts the values back, although the comment at the top of the file says the mode, state and label are read back after being converted. For the configuration lines that promise does not hold, so I want both a reader and a comment that says exactly what can be read.

A concrete case shows the gap. With prefix "21,5,", mode 2, state 3 and label "LED", the writer produces "21,5,1,1,2", "21,5,1,2,3" and "21,5,1,3,LED". Today a second pin has no method that accepts this text, so a caller must know the line layout and assign three properties. With the new reader, passing the same prefix and text gives the second pin mode 2, state 3 and label "LED", and the call returns true.

I mirror the writer's shape: one overload takes a prefix, the other builds it from the pin's own ID. That matters because CTIMP013GPIO already hands its pin a configBeginning when writing, so a reader with the same parameter fits the way the pin is used. The standalone overload does not adopt an ID from the text. It looks only for lines carrying the ID the pin already has, so a pin with ID 3 given lines for ID 4 returns false instead of silently becoming another pin.

Finding a line is a matter of comparing its beginning with the prefix, the sub-block number 1 and the wanted parameter number, each followed by a comma. I prefer this to splitting on commas because the label is free text. A line "21,5,1,3,LED,front" has to give "LED,front", and splitting would cut it at the comma. Taking everything after the matched beginning keeps the label whole, and an empty label simply gives an empty string, which the existing label rule accepts.

The trailing comma in the prefix also does real work. The standalone prefix for ID 3 is "1,3,", so it does not match a line starting "1,31,". Any line with another prefix or another sub-block number is passed over, which lets a caller hand in a larger block of configuration text without filtering it first. The comparison is ordinal, because this is a machine format and culture rules have no place in it. If a parameter appears twice, the first line is used.

The main choice is what to do with a bad value. The setters clamp, so assigning mode 9 directly stores 4. For text read from a saved configuration I think that hides a problem: the caller would believe the load succeeded while the pin holds something the text never said. So I check the parsed number with the validators before any setter runs. A line "21,5,1,1,9" makes the read return false, and so does one with 300, which does not even fit in a byte. Handling both the same way is easier to explain than clamping one and refusing the other.

I also want the read to be all or nothing. The writer always produces three lines, so a missing one means the text is incomplete or the prefix is wrong. All three values are therefore gathered and checked first, and the properties are assigned only once everything has passed. On failure no setter is called, so no change event goes out and no half-loaded pin is left behind. On success the values go through the ordinary setters, so bound views hear about them as they would for any other assignment.

Numbers are parsed with NumberStyles.None and the invariant culture, which accepts plain digits and rejects signs and surrounding spaces. The writer only emits plain digits for these unsigned values, so nothing it produces is refused on that account. This needs the System.Globalization import. Lines are split on the same carriage return and line feed pair the writer uses. One limit remains: a label that itself contains that pair is written across two lines and comes back cut at the break. Changing what is written would alter the stored format, so I leave it alone.

Existing callers are unaffected, since the writer's output stays the same and both readers are new overloads under a new name. CTIMP013GPIO does not gain a reader of its own here; that would be a sensible next step but belongs with that class.

A test should pin down the round trip for both forms, including a label with a comma and an empty label. It should also check that foreign lines around the three are ignored, and that ID 3 does not pick up lines for ID 31. For failures it should cover a missing state line, mode 9, mode 300 and a label of 130 characters, asserting each time that the result is false, that all three values are unchanged and that no PropertyChanged event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPIO pin's mode, state, label, ID and two text fields with change notification. It
  * converts the mode, state and label into configuration lines, macro text and a fixed-width
- * command payload, and reads them back. Setters clamp numeric input into range (mode 1 to 4, state
+ * command payload. The payload and the configuration lines can be read back, the lines only as a
+ * complete and valid set. Setters clamp numeric input into range (mode 1 to 4, state
  * 0 to 7, ID up to 0xFFFFFF00), keep the previous value when the validator rejects it, and then
  * raise PropertyChanged unless SetSendNotification turned that off. The static ParameterNumber and
  * MaxParameterSize values set the layout: parameter numbers 1 to 3 label the configuration lines
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -324,6 +326,16 @@
         }
 
         /// <summary>
+        /// Reads the standalone form back, using block 1 and the pin's own ID; the ID itself is
+        /// never taken from the text.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", 1, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
         /// Appends three CRLF-terminated lines, one per parameter. With prefix "21,5,", mode 2,
         /// state 3 and label "LED", it adds "21,5,1,1,2", "21,5,1,2,3" and "21,5,1,3,LED", each
         /// followed by \r\n.
@@ -333,6 +345,38 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 1, PIN_MODE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, PIN_STATE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 3, PIN_LABEL);
+        }
+
+        /// <summary>
+        /// Reads back the three lines GetEPAConfigString writes for the same configBeginning and
+        /// ignores all other lines. Returns false, with the pin unchanged and no event raised, when
+        /// a value is missing, malformed or out of range; nothing is clamped here.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string modeText;
+            string stateText;
+            string newPIN_LABEL;
+            if (!FindEPAConfigValue(configBeginning, configString, PIN_MODE_ParameterNumber, out modeText) ||
+                !FindEPAConfigValue(configBeginning, configString, PIN_STATE_ParameterNumber, out stateText) ||
+                !FindEPAConfigValue(configBeginning, configString, PIN_LABEL_ParameterNumber, out newPIN_LABEL))
+            {
+                return false;
+            }
+
+            byte newPIN_MODE;
+            UInt16 newPIN_STATE;
+            if (!byte.TryParse(modeText, NumberStyles.None, CultureInfo.InvariantCulture, out newPIN_MODE) ||
+                !UInt16.TryParse(stateText, NumberStyles.None, CultureInfo.InvariantCulture, out newPIN_STATE) ||
+                !IsValidPIN_MODE(newPIN_MODE) || !IsValidPIN_STATE(newPIN_STATE) || !IsValidPIN_LABEL(newPIN_LABEL))
+            {
+                return false;
+            }
+
+            PIN_MODE = newPIN_MODE;
+            PIN_STATE = newPIN_STATE;
+            PIN_LABEL = newPIN_LABEL;
+            return true;
         }
 
         /// <summary>
@@ -435,6 +479,25 @@
         }
 
         /// <summary>
+        /// Finds the first sub-block 1 line for the parameter and returns everything after its
+        /// last separator, so commas inside a label are kept.
+        /// </summary>
+        private static bool FindEPAConfigValue(string configBeginning, string configString, UInt32 parameterNumber, out string value)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, 1, parameterNumber);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    value = line.Substring(lineBeginning.Length);
+                    return true;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Accepts 1 to 4; an integer modulo 1 is zero, so only the range decides.
         /// </summary>
         protected bool IsValidPIN_MODE(byte pin_mode)
